The registrations for the SDK inference types in the SessionsJson serializer context are hard to read and review. All twenty spell out the same long namespace, so the part that matters, which type goes with which property name, sits far to the right. The stored session array is also registered twice, which leaves a reader wondering whether the second entry was meant to be something else. Please tidy the list so each SDK entry is short and each type is registered once. Nothing may change for callers: the same types, the same property names, the same JSON.

The context is a list of JsonSerializable attributes, and the generator turns each one into a type-info property. The SDK block is where the list stops being readable. Every one of its twenty entries carries the full Agent.Sdk.Inference namespace inside typeof, and then a TypeInfoPropertyName that repeats the type name with an Sdk prefix. What a reviewer has to check is whether those two names agree, and the eye must skip the same qualifier each time to do it. A wrong pairing, such as the tool choice type under the reasoning level name, would be easy to miss.

The other blemish is the pair of identical StoredSession[] lines. Both name the same type and neither sets a property name, so they ask for the same property, and the second contributes nothing. It is harmless, but it looks like a slip where another type was intended. I see nothing beside it that suggests which type that would be, so I keep one entry and do not guess at a replacement.

The obvious way to shorten the SDK entries is a plain using for their namespace, but I don't want that. The file already imports an LLM namespace, and the comment above the attributes explains that the Sdk prefix exists to avoid clashes with same-named types. If both namespaces hold an LlmUsage, the bare name becomes ambiguous and the build fails. Even where there is no clash today, the reader would lose sight of which entries belong to the SDK. An alias keeps that origin on each line and brings no type names into scope.

The alias name needs care. Sdk alone would be the natural choice, but it does not work here. The attributes sit inside a namespace nested under Agent, and name lookup walks the enclosing namespaces before it reaches aliases declared at the top of the file. Agent already contains a namespace called Sdk, so Sdk.LlmUsage would be looked for directly in Agent.Sdk instead of in its Inference child. I could lean on that same lookup and write Sdk.Inference.LlmUsage with no alias at all, but that still repeats a qualifier and would break if a nearer namespace called Sdk ever appeared. SdkInference avoids both problems, provided no enclosing namespace has a member of that name, which I think unlikely and the build should confirm. Since someone will be tempted to shorten it later, I record the reason in the existing comment.

Two examples show that the results hold. Today the usage entry resolves to the SDK's LlmUsage and yields a property called SdkLlmUsage; with the alias, typeof binds to the same type and the explicit name is the same string, so the property is the same. For StoredSession[], two entries today lead to one StoredSessionArray property; a single entry leads to that same property. The wrapped shapes behave alike: IReadOnlySet of the aliased LlmReasoningLevel is still SdkIReadOnlySetLlmReasoningLevel, and the nullable form is still SdkNullableLlmReasoningLevel.

Code elsewhere depends on these generated names. The session suspension code passes SessionsJson.Default.SessionPreparedProviderHandoff, and the resources handoff serializes with SessionsJson.Default.NativeResourceArray. Neither registration is touched. For the SDK block I leave every TypeInfoPropertyName string and the order of entries exactly as they are, so any code using those properties keeps compiling. The converter in JsonSourceGenerationOptions also stays, so the JSON has no reason to differ.

Most of the proof is the build itself, because a mistyped type name fails to compile. What the compiler would not catch is a pairing that moved by accident. A small test can pin that down by comparing the Type of a few properties with the expected SDK types: SdkLlmUsage, one of the sets, and the nullable reasoning level. It should also check that GetTypeInfo for StoredSession[] still returns metadata. The context is internal, so whether the test project has access to it still has to be checked.

@@ -11,6 +11,7 @@
 using Taldenix.Agent.Host.Core.Agent;
 using Taldenix.Agent.Host.Core.Projects;
 using Taldenix.Inference.Connect.LLM;
+using SdkInference = Taldenix.Agent.Sdk.Inference;
 
 namespace Taldenix.Agent.Host.Core.Session
 {
@@ -21,13 +22,14 @@
     // Sdk-prefixed names keep the SDK inference types from clashing with any other same-named
     // type, because two properties cannot share a name. The set, list and nullable entries get
     // their own properties, so those shapes can be serialized directly. The class body stays empty
-    // because the generator supplies its members.
+    // because the generator supplies its members. The SdkInference alias cannot be shortened to
+    // Sdk: inside this namespace that name already resolves to the Agent.Sdk namespace, which is
+    // found before any alias declared at the top of the file.
     [JsonSourceGenerationOptions(Converters = [typeof(RuntimePolicyJsonConverter)])]
     [JsonSerializable(typeof(AgentSessionConfiguration))]
     [JsonSerializable(typeof(SessionManager.RosterData))]
     [JsonSerializable(typeof(Project[]))]
     [JsonSerializable(typeof(SessionsNavigation))]
-    [JsonSerializable(typeof(StoredSession[]))]
     [JsonSerializable(typeof(StoredSession[]))]
     [JsonSerializable(typeof(SessionDisplayHandoff))]
     [JsonSerializable(typeof(SessionConfigurationHandoff))]
@@ -37,26 +39,26 @@
     [JsonSerializable(typeof(SessionPreparedProviderHandoff))]
     [JsonSerializable(typeof(NativeResource[]))]
     [JsonSerializable(typeof(LlmAgentContextPolicy))]
-    [JsonSerializable(typeof(Taldenix.Agent.Sdk.Inference.LlmUsage), TypeInfoPropertyName = "SdkLlmUsage")]
-    [JsonSerializable(typeof(Taldenix.Agent.Sdk.Inference.LlmAgentContextStatus), TypeInfoPropertyName = "SdkLlmAgentContextStatus")]
-    [JsonSerializable(typeof(Taldenix.Agent.Sdk.Inference.LlmAgentCapabilities), TypeInfoPropertyName = "SdkLlmAgentCapabilities")]
-    [JsonSerializable(typeof(Taldenix.Agent.Sdk.Inference.LlmAgentContextImport), TypeInfoPropertyName = "SdkLlmAgentContextImport")]
-    [JsonSerializable(typeof(Taldenix.Agent.Sdk.Inference.LlmAgentOwnership), TypeInfoPropertyName = "SdkLlmAgentOwnership")]
-    [JsonSerializable(typeof(Taldenix.Agent.Sdk.Inference.LlmAgentRuntimePolicyKind), TypeInfoPropertyName = "SdkLlmAgentRuntimePolicyKind")]
-    [JsonSerializable(typeof(Taldenix.Agent.Sdk.Inference.LlmAttachment), TypeInfoPropertyName = "SdkLlmAttachment")]
-    [JsonSerializable(typeof(Taldenix.Agent.Sdk.Inference.LlmBinaryKind), TypeInfoPropertyName = "SdkLlmBinaryKind")]
-    [JsonSerializable(typeof(Taldenix.Agent.Sdk.Inference.LlmContextMeasurementSource), TypeInfoPropertyName = "SdkLlmContextMeasurementSource")]
-    [JsonSerializable(typeof(Taldenix.Agent.Sdk.Inference.LlmOperationSupport), TypeInfoPropertyName = "SdkLlmOperationSupport")]
-    [JsonSerializable(typeof(Taldenix.Agent.Sdk.Inference.LlmOutputLimitEnforcement), TypeInfoPropertyName = "SdkLlmOutputLimitEnforcement")]
-    [JsonSerializable(typeof(Taldenix.Agent.Sdk.Inference.LlmProviderCapabilities), TypeInfoPropertyName = "SdkLlmProviderCapabilities")]
-    [JsonSerializable(typeof(Taldenix.Agent.Sdk.Inference.LlmReasoningLevel), TypeInfoPropertyName = "SdkLlmReasoningLevel")]
-    [JsonSerializable(typeof(Taldenix.Agent.Sdk.Inference.LlmToolCapabilities), TypeInfoPropertyName = "SdkLlmToolCapabilities")]
-    [JsonSerializable(typeof(Taldenix.Agent.Sdk.Inference.LlmToolChoiceMode), TypeInfoPropertyName = "SdkLlmToolChoiceMode")]
-    [JsonSerializable(typeof(IReadOnlyList<Taldenix.Agent.Sdk.Inference.LlmAttachment>), TypeInfoPropertyName = "SdkIReadOnlyListLlmAttachment")]
-    [JsonSerializable(typeof(IReadOnlySet<Taldenix.Agent.Sdk.Inference.LlmAgentRuntimePolicyKind>), TypeInfoPropertyName = "SdkIReadOnlySetLlmAgentRuntimePolicyKind")]
-    [JsonSerializable(typeof(IReadOnlySet<Taldenix.Agent.Sdk.Inference.LlmReasoningLevel>), TypeInfoPropertyName = "SdkIReadOnlySetLlmReasoningLevel")]
-    [JsonSerializable(typeof(IReadOnlySet<Taldenix.Agent.Sdk.Inference.LlmToolChoiceMode>), TypeInfoPropertyName = "SdkIReadOnlySetLlmToolChoiceMode")]
-    [JsonSerializable(typeof(Taldenix.Agent.Sdk.Inference.LlmReasoningLevel?), TypeInfoPropertyName = "SdkNullableLlmReasoningLevel")]
+    [JsonSerializable(typeof(SdkInference.LlmUsage), TypeInfoPropertyName = "SdkLlmUsage")]
+    [JsonSerializable(typeof(SdkInference.LlmAgentContextStatus), TypeInfoPropertyName = "SdkLlmAgentContextStatus")]
+    [JsonSerializable(typeof(SdkInference.LlmAgentCapabilities), TypeInfoPropertyName = "SdkLlmAgentCapabilities")]
+    [JsonSerializable(typeof(SdkInference.LlmAgentContextImport), TypeInfoPropertyName = "SdkLlmAgentContextImport")]
+    [JsonSerializable(typeof(SdkInference.LlmAgentOwnership), TypeInfoPropertyName = "SdkLlmAgentOwnership")]
+    [JsonSerializable(typeof(SdkInference.LlmAgentRuntimePolicyKind), TypeInfoPropertyName = "SdkLlmAgentRuntimePolicyKind")]
+    [JsonSerializable(typeof(SdkInference.LlmAttachment), TypeInfoPropertyName = "SdkLlmAttachment")]
+    [JsonSerializable(typeof(SdkInference.LlmBinaryKind), TypeInfoPropertyName = "SdkLlmBinaryKind")]
+    [JsonSerializable(typeof(SdkInference.LlmContextMeasurementSource), TypeInfoPropertyName = "SdkLlmContextMeasurementSource")]
+    [JsonSerializable(typeof(SdkInference.LlmOperationSupport), TypeInfoPropertyName = "SdkLlmOperationSupport")]
+    [JsonSerializable(typeof(SdkInference.LlmOutputLimitEnforcement), TypeInfoPropertyName = "SdkLlmOutputLimitEnforcement")]
+    [JsonSerializable(typeof(SdkInference.LlmProviderCapabilities), TypeInfoPropertyName = "SdkLlmProviderCapabilities")]
+    [JsonSerializable(typeof(SdkInference.LlmReasoningLevel), TypeInfoPropertyName = "SdkLlmReasoningLevel")]
+    [JsonSerializable(typeof(SdkInference.LlmToolCapabilities), TypeInfoPropertyName = "SdkLlmToolCapabilities")]
+    [JsonSerializable(typeof(SdkInference.LlmToolChoiceMode), TypeInfoPropertyName = "SdkLlmToolChoiceMode")]
+    [JsonSerializable(typeof(IReadOnlyList<SdkInference.LlmAttachment>), TypeInfoPropertyName = "SdkIReadOnlyListLlmAttachment")]
+    [JsonSerializable(typeof(IReadOnlySet<SdkInference.LlmAgentRuntimePolicyKind>), TypeInfoPropertyName = "SdkIReadOnlySetLlmAgentRuntimePolicyKind")]
+    [JsonSerializable(typeof(IReadOnlySet<SdkInference.LlmReasoningLevel>), TypeInfoPropertyName = "SdkIReadOnlySetLlmReasoningLevel")]
+    [JsonSerializable(typeof(IReadOnlySet<SdkInference.LlmToolChoiceMode>), TypeInfoPropertyName = "SdkIReadOnlySetLlmToolChoiceMode")]
+    [JsonSerializable(typeof(SdkInference.LlmReasoningLevel?), TypeInfoPropertyName = "SdkNullableLlmReasoningLevel")]
     internal sealed partial class SessionsJson : JsonSerializerContext
     {
     }
